While the startup resource download runs, the screen shows a bar, a percentage and a whole-megabyte count, but nothing says how fast the download is going or how long it still has to run. On a large first download the megabyte figure can sit still for many seconds, so the player cannot tell a slow link from a stuck one. The download screen should also show the current speed and an estimate of the time left, which can be wired in through an optional label. The estimate must not count time spent paused or waiting on the connection-error popup.

Today the download step works one frame at a time. Step 3 of GetDownloadData calls DownloadGameData on every frame. That method returns at once while pauseDownload is set, and while DownloadManager.HasError is set it shows a single CONNECT_ERROR popup. Otherwise it asks DownloadManager.DownloadGameData(this) whether the download has finished. If it has not, it draws the bar from DownloadManager.progress and writes "[current/total]MB", using integer division by 1048576 on readTotal and readTotalFrom. Nothing keeps track of time against bytes, so there is no speed figure to show and no basis for an estimate of time left.

The values needed are already there. readTotal and readTotalFrom are the two byte counters the megabyte label reads, and each DownloadGameData call happens inside Update, so Time.deltaTime is the time since the previous frame. Speed is bytes gained divided by the time that passed. Time left is the remaining bytes divided by that speed. Neither needs anything new from DownloadManager.

I want to measure over a window rather than frame by frame. The bytes read in one frame jump about with chunk sizes, and a per-frame rate would make the label flicker. So I add a sample timer and a baseline byte count. Each call adds Time.deltaTime to the timer. Once the timer reaches one second, the bytes read since the baseline, divided by the timer, give a sample. That sample is blended into a stored speed using a lerp factor of 0.3, and the timer and baseline are then reset. The first sample is taken as it is, because blending it with a starting speed of zero would make the first estimate far too long.

Here is an example, assuming each sample window comes out at exactly one second. In the first second 2,097,152 bytes arrive, so the speed becomes 2,097,152 bytes per second and the label reads "2048KB/s". If the next second brings 1,048,576 bytes, the speed becomes 2,097,152 − 0.3 × 1,048,576 = 1,782,579.2, which shows as 1740KB/s after the integer cast of the value divided by 1024. Now take a speed of 1,048,576 bytes per second with 52,428,800 read out of 104,857,600. Today the screen shows only "[50/100]MB". With the change it also shows "1024KB/s 0:50".

Because of the early returns, this sampling belongs inside DownloadGameData, just after the megabyte text in the branch where the download is not finished. It does not belong in Update. When pauseDownload is set, or an error is pending, the method returns before the sampling call, so paused time and time spent on the error popup never enter the timer. That is the property the task asks for.

Paused time is skipped, but the baseline still needs attention. I do not know whether DownloadManager moves readTotal forward when DownloadGameData is not called; it probably does not, but I have not confirmed it. So when ToggleDownload resumes, I restart the sample from the current readTotal. That keeps the smoothed speed, so the label goes on showing a sensible number, but bytes that arrived during the pause are not credited to the short stretch of time after it. On pause nothing changes, and the last text stays on screen.

The error case is different. After a connection error the old speed says little about the link, and a retry may even lower readTotal if a file starts over. So closing the CONNECT_ERROR popup restarts the sample and also clears the smoothed speed. The label then shows "--:--" until a new one-second sample exists. For the same reason, I clamp a negative byte difference to zero instead of letting it produce a negative speed.

Setup happens in cbGetDownloadDataOK, straight after DownloadManager.Init(). That is where the bar is shrunk to 1 and the progress panel is switched on, and resetting there means each download run starts from a clean sample and shows dashes at first. In the branch where the download has finished, the existing code already draws the bar full and the label as "[total/total]MB". The new label is set to "0:00" there, so it does not keep the last estimate while the completion popup is open.

Most of the new behaviour fits in two small methods placed after ToggleDownload. One restarts the sample and can also clear the speed. The other takes samples and writes the label. Doing this inline in DownloadGameData would make a method that already has two layers of branching even longer. It would also repeat the reset code in three places: setup, the error close, and resume.

The label is a new public shadowText field. Existing scenes will not have it assigned, and I do not want to change the layout of the bar or of the megabyte label, since a designer may have sized those to their current text. So every write checks it for null, and when it is unassigned the sampling still runs harmlessly but nothing is shown. I am not changing the progMB text itself, because that would change a string that scenes and designers already depend on.

The text is "NNNKB/s m:ss", and it is not passed through LocalStrings. The units and the colon format read the same in every language, and using LocalStrings would mean adding keys to tables I cannot change here. The time left is rounded up with Mathf.CeilToInt, so the label does not read 0:00 while bytes remain. It is capped at 5999 seconds, so a speed close to zero shows 99:59 rather than overflowing the cast. A speed that drops to very low values after smoothing stays above zero, so the estimate simply grows and does not return to dashes; I think that is the honest display for a stalled link. The remaining byte count is clamped at zero in case readTotal briefly runs past readTotalFrom, much as DownloadManager.progress is already clamped to 1 for the bar.

Some things stay exactly as they are. The bar width calculation, the percentage text, the megabyte text, the RESOURCE_DATA_VERSION and RESOURCE_DATA_FORCE preferences, and the work steps are all unchanged. isFinishedLoading and the CLOSE state are not touched, so the code that polls isFinishedLoading sees no difference. The comment on pauseDownload is the only one that goes out of date: it says that neither the download nor the bar moves, and it will now also mention the speed sample and the restart on resume.

A test should hold DownloadManager.readTotal fixed while stepping time. It should check that the label stays at "--:--" until one second of unpaused calls has built up. It should check that toggling pause for several seconds does not change the first sample. After an error close, the label should show dashes again. With readTotalFrom at 104,857,600, readTotal at 52,428,800 and one second of 1,048,576 new bytes, the label should read "1024KB/s 0:50". A final check should confirm that the finished branch writes "0:00" and that a scene without the label runs with no exception.

I considered keeping a timestamp from Time.time and dividing all bytes by all elapsed time. That is simpler, but it reacts slowly once the network changes, and it would count the paused time unless I also tracked pause durations. The windowed, smoothed sample handles both cases with fewer special rules.

@@ -59,8 +59,23 @@
 	public shadowText		msg;
 	public shadowText		progMB;
 	/// <summary>
+	/// Optional label for the measured download speed and the estimated time left; nothing is
+	/// written to it when it is not assigned.
+	/// </summary>
+	public shadowText		progTime;
+	/// <summary>
+	/// Speed sampling: time and bytes gathered since the last sample, and the smoothed speed in
+	/// bytes per second (0 until the first sample is taken).
+	/// </summary>
+	float					dlSampleTime;
+	int						dlSampleBytes;
+	float					dlSpeed;
+	const float				DL_SAMPLE_INTERVAL = 1.0f;
+	const float				DL_SPEED_SMOOTHING = 0.3f;
+	const float				DL_MAX_REMAIN_SEC = 5999.0f;
+	/// <summary>
 	/// Flipped by ToggleDownload; while true, DownloadGameData returns at once, so neither the
-	/// download nor the bar advances.
+	/// download, the bar nor the speed sample advances; resuming starts a fresh sample.
 	/// </summary>
 	bool					pauseDownload;
 	
@@ -483,6 +498,7 @@
 		pfill.width = 1f;
 		pfill.Commit();
 		DownloadManager.Init();
+		ResetDownloadSpeed(true);
 		
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		
@@ -579,6 +595,7 @@
 						cm.OnClose += delegate(int ret) {
 							ErrorDialog = null;
 							DownloadManager.HasError = false;
+							ResetDownloadSpeed(true);
 						};
 					}
 				}
@@ -599,6 +616,9 @@
 			ppct.SetText(((int)(pprog * 100.0f)).ToString("") + "%");
 			int total = (DownloadManager.readTotalFrom / 1048576);
 			progMB.SetText("[" + total + "/" + total + "]MB");
+			if(progTime != null) {
+				progTime.SetText("0:00");
+			}
         }
         else
         {
@@ -615,6 +635,7 @@
 			int total = (DownloadManager.readTotalFrom / 1048576);
 			int current = (DownloadManager.readTotal / 1048576);
 			progMB.SetText("[" + current + "/" + total + "]MB");
+			UpdateDownloadTime();
         }
 	}
 	
@@ -625,9 +646,65 @@
 		if(pauseDownload) {
 			pauseButtonText.SetText(LocalStrings.getText("PAUSE"));
 			pauseDownload = false;
+			ResetDownloadSpeed(false);
 		} else {
 			pauseButtonText.SetText(LocalStrings.getText("RESUME"));
 			pauseDownload = true;
 		}
 	}
+	
+	/// <summary>
+	/// Starts a new speed sample from the current byte count; clearing also forgets the smoothed
+	/// speed so the label shows dashes until the next sample is taken.
+	/// </summary>
+	void ResetDownloadSpeed(bool clearSpeed) {
+		dlSampleTime = 0.0f;
+		dlSampleBytes = DownloadManager.readTotal;
+		if(clearSpeed) {
+			dlSpeed = 0.0f;
+			if(progTime != null) {
+				progTime.SetText("--:--");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes a speed sample once per DL_SAMPLE_INTERVAL of unpaused download time, blends it into
+	/// the smoothed speed and writes the speed and the time left (capped at 99:59).
+	/// </summary>
+	void UpdateDownloadTime() {
+		dlSampleTime += Time.deltaTime;
+		if(dlSampleTime >= DL_SAMPLE_INTERVAL) {
+			int read = DownloadManager.readTotal - dlSampleBytes;
+			if(read < 0) {
+				read = 0;
+			}
+			float sample = read / dlSampleTime;
+			if(dlSpeed <= 0.0f) {
+				dlSpeed = sample;
+			} else {
+				dlSpeed = Mathf.Lerp(dlSpeed, sample, DL_SPEED_SMOOTHING);
+			}
+			dlSampleTime = 0.0f;
+			dlSampleBytes = DownloadManager.readTotal;
+		}
+		
+		if(progTime == null) {
+			return;
+		}
+		if(dlSpeed <= 0.0f) {
+			progTime.SetText("--:--");
+			return;
+		}
+		int remainBytes = DownloadManager.readTotalFrom - DownloadManager.readTotal;
+		if(remainBytes < 0) {
+			remainBytes = 0;
+		}
+		float remain = remainBytes / dlSpeed;
+		if(remain > DL_MAX_REMAIN_SEC) {
+			remain = DL_MAX_REMAIN_SEC;
+		}
+		int remainSec = Mathf.CeilToInt(remain);
+		progTime.SetText(string.Format("{0}KB/s {1}:{2:00}", (int)(dlSpeed / 1024.0f), remainSec / 60, remainSec % 60));
+	}
 }
